A transfer row gives the task name a fixed 240-point field with no visible sign when the text does not fit, so two long folder names can look the same and there is no way to read the rest. Names that are too long should be visibly shortened with both their beginning and end kept, and hovering over the row should show the full name together with the current state. When a row is refreshed with another transfer, its name and direction icon must follow too, because today they keep describing the first one.

The name label in LoadView gets a frame 240 points wide, and its height comes from FittingSize. Nothing there sets a line break mode or a tooltip. A long name therefore runs out of room, and since the frame is probably only one line high, whatever does not fit simply disappears. The user gets no hint that anything is missing and nowhere to look it up.

This matters most for automatic folder tasks. Their text is a localized prefix, a space and the folder name, so part of the 240 points goes to words that are the same on every such row. Two folders that differ only in their last word can end up looking identical, and the name is what tells the user which transfer a row is about.

The same lines hold a second gap that I have to close along the way. The icon and the name are local variables in LoadView, filled from whatever group is bound at that moment. SoftRefresh swaps _transferGroup and then calls UpdateState and SetupProgress, but it has no reference to either control. The status text, colours and counters move to the new group while the name and the arrow stay with the old one.

If I added a tooltip and left that alone, I would have to choose between two bad results. A tooltip built once at load would go stale with the label, and one built from the current group could contradict the name printed on the row. So both controls become fields, and the code that fills them moves into one method that LoadView and SoftRefresh both call.

For shortening I use the cell's TruncatingMiddle mode together with UsesSingleLineMode. Tail truncation is the more common choice, but here it would keep the shared prefix and drop the end of the folder name, which is often the part that differs. Cutting in the middle keeps the beginning and the end. AppKit applies it only when the text is too wide, so short names look as they do now.

Widening the label is the other obvious idea, and it does not hold up. The field already spans x 63 to 303, while the percentage label starts at x 260 just below it. There is little space left to claim, and any fixed width still loses to a long enough name. Wrapping onto a second line would run into the controls under the name.

The tooltip goes on the root view, so the whole row answers to the pointer and not just the text. It holds two lines: the name as given to the label, and the state text. I read both from the labels' StringValue and do not compute them again, so the hover text cannot disagree with what the row says. StringValue still returns the complete string when the drawing is shortened, and that is exactly what I need.

I leave the file counter and the percentage out on purpose. They change on every progress event, and assigning ToolTip again probably makes AppKit drop a tip that is on screen or restart its delay. During a busy transfer the hint might then hardly ever appear. For the same reason UpdateToolTip compares the text first and assigns only when it differs, so a refresh that changes nothing leaves a visible tip alone.

Order is the one thing to be careful with. UpdateToolTip runs inside UpdateState, right after the state label gets its text, so the name has to be in place by then. In LoadView the identity is filled as soon as the name label is configured, and UpdateState is the last call. In SoftRefresh I put UpdateIdentity directly before UpdateState. One call site for the tooltip then covers both paths.

Take an upload group whose TaskName is "Invoices", with Auto false, and refresh its row with an automatic download group whose FolderName is "Photos". Under the present lines the row goes on showing "Invoices" and the upload image at (15, 24, 35, 28), while the status already belongs to the second group. Under the new lines the label becomes the folder prefix followed by "Photos", the image switches to the download one at (15, 20, 35, 34), and the tooltip's first line is that same new name.

Now take a paused manual task named "Contracts and scanned correspondence for the northern office, second half". That is far too long for 240 points at an 11-point bold font. Today the end is lost without a sign. With the change the label shows the start, an ellipsis and the end, and hovering gives the whole sentence with the paused text on the line below.

The rules that pick the name stay in the same order: automatic folder, download-all, explicit task name, then the manual label. Moving them into GetTaskName turns assignments into returns and changes no wording. One small effect is that a download-all row reads the stored space name again at each refresh, so a changed space name shows up then and not only when the row is next built. I think that is what anyone would expect.

Callers are not affected in how they use the class. The data source keeps constructing rows from a group, the expanded flag, a width, the preferences and the last flag, and GetTaskId remains the way to read which task a row holds. SoftRefresh keeps its signature. UpdateIdentity touches controls directly on the calling thread, just as the UpdateState call next to it does, so it asks nothing new of whoever refreshes a row.

A test should load a row, call SoftRefresh with a group of another direction and name, and check that the first line of the root view's ToolTip is the new name and the second the new state. Another should use a very long name and check that the tooltip holds it in full. Refreshing twice with the same group should leave the same text. The ellipsis itself, and that the tip also appears over the labels and buttons inside the row, still has to be checked by eye on a Mac.

@@ -4,7 +4,9 @@
  * stores data and subscribes to PropertyChanged; the controls exist once LoadView runs, which ends
  * with UpdateState applying the current status. After that, each Percentage change redraws
  * counters and bar on the main thread, and SoftRefresh rebinds the row to a new group and
- * reapplies both state and progress. Play and pause write the status to the database and broadcast
+ * reapplies icon, name, state and progress. Names too long for the row are shortened in the
+ * middle, and the row's tooltip carries the full name and the state. Play and pause write the
+ * status to the database and broadcast
  * a queue message, while view-files and close only raise events for the owner.
  */
 using AppKit;
@@ -36,6 +38,14 @@
         /// Width of the collection view at creation; it sizes the root view and the separator line.
         /// </summary>
         NFloat _width;
+        /// <summary>
+        /// Upload or download icon; UpdateIdentity picks image and frame for the bound group.
+        /// </summary>
+        NSImageView _imgDirection;
+        /// <summary>
+        /// Task name; it may be drawn shortened, but its StringValue always holds the full text.
+        /// </summary>
+        NSTextField _lblName;
         NSTextField _lblPercentage;
         NSTextField _lblState;
         NSTextField _lblFilesDone;
@@ -82,6 +92,9 @@
             _transferGroup = transferGroup;
             _transferGroup.PropertyChanged += TransferGroup_PropertyChanged;
             _expanded = expanded;
+            // Icon and name come first, because UpdateState builds the tooltip from the name
+            // label.
+            UpdateIdentity();
             // UpdateState runs before SetupProgress so the status text, colours and buttons match
             // the new group when the counters are redrawn.
             UpdateState();
@@ -176,47 +189,23 @@
             View = new NSView(new CGRect(0, 0, _width, 75));
             View.WantsLayer = true;
 
-            NSImageView iconImageView = new NSImageView();
-
-            // The two icons use different frames: the upload one is 28 points tall from y 24 and
-            // the download one 34 tall from y 20, both centred around y 37 to 38.
-            if (_transferGroup.TransferType == (int)TransferType.Upload)
-            {
-                iconImageView.Image = NSImage.ImageNamed("upload");
-                iconImageView.Frame = new CoreGraphics.CGRect(15, 24, 35, 28);
-            }
-            else
-            {
-                iconImageView.Image = NSImage.ImageNamed("download");
-                iconImageView.Frame = new CoreGraphics.CGRect(15, 20, 35, 34);
-            }
-            
-            View.AddSubview(iconImageView);
-
-            string text = "";
-            // Name order: an automatic task shows the folder prefix plus folder name, a
-            // download-all task its label plus the stored space name, then any task name, and last
-            // the generic manual-transfers label.
-            if (_transferGroup.Auto)
-                text = DesktopStrings.transfer_folder_folder_prefix + " " + _transferGroup.FolderName;
-            else if (_transferGroup.TransferType == (int)TransferType.DownloadAll)
-                text = DesktopStrings.download_all_task_name + " " + AppDelegate.AppSettings.Get<string>("space_name");
-            else if (!String.IsNullOrEmpty(_transferGroup.TaskName))
-                text = _transferGroup.TaskName;
-            else text = DesktopStrings.manual_transfers;
-
-            NSTextField lblName = new NSTextField();
-            lblName.DrawsBackground = false;
-            lblName.StringValue = text;
-            lblName.Editable = false;
-            lblName.Selectable = false;
-            lblName.Bezeled = false;
-            lblName.Font = NSFont.FromFontName("OpenSans-Bold", 11f);
-            lblName.TextColor = NSColor.White;
-            // Height is read from FittingSize after text and font are set, so the frame fits the
-            // rendered text at this font.
-            lblName.Frame = new CGRect(63, 50, 240, lblName.FittingSize.Height);
-            View.AddSubview(lblName);
+            _imgDirection = new NSImageView();
+            View.AddSubview(_imgDirection);
+
+            _lblName = new NSTextField();
+            _lblName.DrawsBackground = false;
+            _lblName.Editable = false;
+            _lblName.Selectable = false;
+            _lblName.Bezeled = false;
+            _lblName.Font = NSFont.FromFontName("OpenSans-Bold", 11f);
+            _lblName.TextColor = NSColor.White;
+            // Shortened in the middle, because automatic tasks share the same prefix and often
+            // differ only at the end of the folder name.
+            _lblName.Cell.UsesSingleLineMode = true;
+            _lblName.Cell.LineBreakMode = NSLineBreakMode.TruncatingMiddle;
+            View.AddSubview(_lblName);
+
+            UpdateIdentity(); // fill in icon and name
 
 
             _lblPercentage = new NSTextField();
@@ -323,6 +312,51 @@
             }
 
             UpdateState(); // activate correct state
+        }
+
+        /// <summary>
+        /// UpdateIdentity
+        /// </summary>
+        private void UpdateIdentity()
+        {
+            // The two icons use different frames: the upload one is 28 points tall from y 24 and
+            // the download one 34 tall from y 20, both centred around y 37 to 38.
+            if (_transferGroup.TransferType == (int)TransferType.Upload)
+            {
+                _imgDirection.Image = NSImage.ImageNamed("upload");
+                _imgDirection.Frame = new CGRect(15, 24, 35, 28);
+            }
+            else
+            {
+                _imgDirection.Image = NSImage.ImageNamed("download");
+                _imgDirection.Frame = new CGRect(15, 20, 35, 34);
+            }
+
+            _lblName.StringValue = GetTaskName();
+            // Height is read from FittingSize after text and font are set, so the frame fits the
+            // rendered text at this font.
+            _lblName.Frame = new CGRect(63, 50, 240, _lblName.FittingSize.Height);
+        }
+
+        /// <summary>
+        /// GetTaskName
+        /// </summary>
+        /// <returns></returns>
+        private string GetTaskName()
+        {
+            // Name order: an automatic task shows the folder prefix plus folder name, a
+            // download-all task its label plus the stored space name, then any task name, and last
+            // the generic manual-transfers label.
+            if (_transferGroup.Auto)
+                return DesktopStrings.transfer_folder_folder_prefix + " " + _transferGroup.FolderName;
+
+            if (_transferGroup.TransferType == (int)TransferType.DownloadAll)
+                return DesktopStrings.download_all_task_name + " " + AppDelegate.AppSettings.Get<string>("space_name");
+
+            if (!String.IsNullOrEmpty(_transferGroup.TaskName))
+                return _transferGroup.TaskName;
+
+            return DesktopStrings.manual_transfers;
         }
 
         /// <summary>
@@ -357,6 +391,7 @@
             }
 
             _lblState.StringValue = stateText;
+            UpdateToolTip();
             _imgWarning.Hidden = !(_transferGroup.Status == (int)TransferTaskStatus.HasError);
             // Pause is offered while waiting or in progress and play only while paused; finished
             // and errored tasks show neither.
@@ -383,6 +418,21 @@
         }
 
         /// <summary>
+        /// UpdateToolTip
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            // Both lines are read from the labels, so the tooltip always agrees with the row. The
+            // counters stay out of it because they change with every progress event.
+            string toolTip = _lblName.StringValue + Environment.NewLine + _lblState.StringValue;
+
+            // Assigned only when the text differs, so a refresh without changes does not disturb a
+            // tooltip that is being shown.
+            if (View.ToolTip != toolTip)
+                View.ToolTip = toolTip;
+        }
+
+        /// <summary>
         /// BtnPause_Activated
         /// </summary>
         private async void BtnPause_Activated(object sender, EventArgs e)
